Loading saved communication settings silently replaces good values when an element's text cannot be read. A damaged baud rate becomes 0, a misspelt connection type becomes no transport at all, and a garbled ping status comes back as success. Unreadable text should leave the value already held and announce no change for it, the way the associated flag already behaves. This should hold for the connection types, status values, addresses and serial port numbers and enums. An empty address element must still load as no address, readable files must load as today, and the file format must not change.

The loader handles most elements with the same two steps: a TryParse call whose out argument is the backing field itself, then an unconditional RaisePropertyChanged. The boolean result of TryParse is discarded. That is the root of the problem, because TryParse always assigns its out argument, and on failure it assigns the type's default. So a failed read is not a no-op; it overwrites whatever the object held and then tells listeners that the new value is current.

The defaults are poor stand-ins here. For an int the default is 0, which is no usable baud rate or data bit count. For StopBits it is None, which SerialPort refuses. For the connection type it is a value that matches none of the single transports, so the text form ends at the "{Communication}" fallback. The worst is IPStatus, whose zero member is Success: a garbled NET_IPStatus element, when status loading is allowed, turns into a claim that the device answers.

Take an instance that holds a baud rate of 115200 and meets a ComPort_BaudRate element with the text "115k". Today int.TryParse returns false, the field becomes 0, and ComPort_BaudRate is announced as changed. With the new code the parse goes into a local, fails, and the method ends there: the field is still 115200 and nobody is notified. With the text "9600" both versions store 9600 and raise once.

The IsAssociated case already does what I want. It parses into a local, and only on success does it copy the value and raise. Its comment even remarks that the other cases differ. So the rule I need already exists in this method, and the sensible course is to apply it to the rest rather than invent a second policy such as throwing or substituting fixed defaults.

Throwing is tempting because it makes damage visible, but one bad element would then probably abort the loading of every element after it, for files that load today. Falling back to constructor-style defaults is also wrong: the object being loaded may already carry values that someone chose, and a constant would discard them just as 0 does. Keeping the current value is the least destructive answer.

I could repeat the local-and-if pattern inside each case, but that would be some thirteen copies of the same block with different types, and the discarded result is just the sort of slip that creeps back into copies. Four small private helpers, one each for enums, integers, booleans and addresses, keep each case to a single call. Passing the backing field by ref lets the helper write it directly, as the cases do now, without going through the setter.

Avoiding the setter is deliberate. A setter raises only when the value differs, whereas today a readable element raises every time, even when it repeats the current value. Some listener may rely on that after a load, so the helpers raise unconditionally once the text is readable. The only notification that disappears is the one for a value that could not be read, where there is no longer any change to report.

Addresses need a finer distinction than the other types. A null address is written as an empty element, and today it comes back as null precisely because IPAddress.TryParse fails on empty text. If I simply kept the old value on any failure, a cleared gateway could never be loaded as cleared. The settings wizard copies a Communication by turning it into XML and reading it into another instance, so that mistake would leave the target's own gateway in place of the null it was meant to receive.

The address helper therefore treats empty or whitespace-only text as a genuine null, stores it and raises, and it returns early only for text that is present but not an address. For an instance holding 192.168.0.2, the text "192.168.0.x" gives null today and will leave 192.168.0.2 in place. An empty element gives null in both versions, with one notification. The comment in the writer that explains the null round trip by the failing parse has to be reworded, since the null becomes an explicit decision.

Reader position matters as much as the value. ReadElementContentAsString consumes the whole element and moves on to the following node, and the caller presumably depends on that to find the next one. Every helper makes that call before it judges the text, so a rejected element is consumed exactly like an accepted one and the loader can neither stall on it nor skip its neighbour.

I am not tightening what counts as readable. Enum.TryParse accepts names, comma-separated names and plain numbers, and a combined mask of supported types may be saved in any of the last two forms depending on how the enum is declared. Rejecting undefined numbers could therefore break valid files. Likewise a baud rate of "0" is readable and will still load as 0. Range checks on serial settings are a separate question with their own rules, and I leave them out.

The gating through IsLoadValue stays where it is. The connected, busy, ping and find-status cases still ask first and still hand the element to the base parser when loading is not allowed. The find status also keeps its special treatment: a skipped element resets it to Unknown and raises. Only the branch that actually reads the text changes, so an unreadable find status that we are allowed to load keeps the current status.

Several comments become false along with the behaviour. The summary of the parsing method says most cases raise unconditionally, the note on the connection type explains that failed text sets the enum default, the IsAssociated remark calls itself the exception, and the fallback in the text form cites a failed parse as one way to arrive there. Each needs mending, or the next reader will be told the opposite of what the code does.

Tests should load one element at a time into an instance with known non-default values. For each of the four kinds, unreadable text must leave the value and raise nothing, while readable text must store it and raise once, including when it equals the current value. The addresses need the extra empty-element case giving null, and an unreadable NET_IPStatus must not become Success. One more test should put a bad element directly before a good one and check that the good one still loads, which pins the reader position. A full write-and-read round trip with a null gateway completes the set.

@@ -589,7 +589,7 @@
             writer.WriteElementString("IsAssociated", IsAssociated.HasValue ? IsAssociated.ToString() : "");
 
             // A null address is passed as a null value, which XmlWriter writes as an empty
-            // element. On reading, IPAddress.TryParse fails on the empty text and the field
+            // element. On reading, LoadAddress takes the empty text as no address and the field
             // becomes null again.
             writer.WriteElementString("NET_IPAddress", NET_IPAddress != null ? NET_IPAddress.ToString() : null);
             writer.WriteElementString("NET_Netmask", NET_Netmask != null ? NET_Netmask.ToString() : null);
@@ -610,38 +610,91 @@
         }
 
         /// <summary>
+        /// Reads the current element as an enum into the field behind propertyName. Names,
+        /// comma-separated names and numbers are accepted. Any other text, including none, keeps
+        /// the current value and raises nothing. The element is consumed either way.
+        /// </summary>
+        private void LoadEnum<T>(XmlReader reader, string propertyName, ref T field)
+            where T : struct
+        {
+            T value;
+            if (Enum.TryParse(reader.ReadElementContentAsString(), out value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element as an integer, under the same rules as LoadEnum. No range is
+        /// checked here.
+        /// </summary>
+        private void LoadInt(XmlReader reader, string propertyName, ref int field)
+        {
+            int value;
+            if (int.TryParse(reader.ReadElementContentAsString(), out value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element as a boolean, under the same rules as LoadEnum.
+        /// </summary>
+        private void LoadBool(XmlReader reader, string propertyName, ref bool field)
+        {
+            bool value;
+            if (bool.TryParse(reader.ReadElementContentAsString(), out value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element as an address. WriteXml writes a null address as an empty
+        /// element, so blank text is a valid value here and stores null. Text that is present but
+        /// is not an address keeps the current value and raises nothing.
+        /// </summary>
+        private void LoadAddress(XmlReader reader, string propertyName, ref IPAddress field)
+        {
+            string text = reader.ReadElementContentAsString();
+            IPAddress address = null;
+            if (!string.IsNullOrWhiteSpace(text) && !IPAddress.TryParse(text, out address))
+                return;
+
+            field = address;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Called once per child element, dispatched by local name. Each handled case consumes the
         /// whole element with ReadElementContentAsString, which leaves the reader on the following
-        /// node. Most cases write the backing field directly and then raise unconditionally, so
-        /// listeners are notified even when the value did not change.
+        /// node. Values that need parsing go through the Load helpers, which write the backing
+        /// field directly. Unreadable text keeps the current value without a notification, while
+        /// readable text always raises, even when the value did not change.
         /// </summary>
         protected override void ParseXmlElement(XmlReader reader)
         {
             switch (reader.LocalName)
             {
                 case "ConnectionType":
-                    // TryParse assigns its out argument even on failure, so unparsable text sets
-                    // the field to the enum's default value rather than keeping the old one. The
-                    // same holds for the int, IPAddress (null) and other TryParse cases below.
-                    Enum.TryParse(reader.ReadElementContentAsString(), out m_eConnectionType);
-                    RaisePropertyChanged("ConnectionType");
+                    LoadEnum(reader, "ConnectionType", ref m_eConnectionType);
                     break;
                 case "SupportedConnectionTypes":
-                    Enum.TryParse(reader.ReadElementContentAsString(), out m_eSupportedConnectionTypes);
-                    RaisePropertyChanged("SupportedConnectionTypes");
+                    LoadEnum(reader, "SupportedConnectionTypes", ref m_eSupportedConnectionTypes);
                     break;
                 case "IsConnected":
                     // Run-time status is loaded only when IsLoadValue permits; otherwise the
                     // element is handed to the base parser and the current value stays.
                     if (this.IsLoadValue("IsConnected")){
-                        bool.TryParse(reader.ReadElementContentAsString(), out m_bIsConnected);
-                        RaisePropertyChanged("IsConnected");
+                        LoadBool(reader, "IsConnected", ref m_bIsConnected);
                     } else base.ParseXmlElement(reader);
                     break;
                 case "IsBusy":
                     if(this.IsLoadValue("IsBusy")) { 
-                        bool.TryParse(reader.ReadElementContentAsString(), out m_bIsBusy);
-                        RaisePropertyChanged("IsBusy");
+                        LoadBool(reader, "IsBusy", ref m_bIsBusy);
                     } else base.ParseXmlElement(reader);
                     break;
                 case "IsAssociated":
@@ -659,7 +712,7 @@
                         { 
                             bool isassociated = false;
                             // Parsing into a local keeps the previous value when the text is not a
-                            // boolean, unlike the other cases that parse straight into the field.
+                            // boolean, as the Load helpers do for the other elements.
                             if (bool.TryParse(reader.ReadElementContentAsString(), out isassociated))
                             {
                                 m_bIsAssociated = isassociated;
@@ -669,30 +722,25 @@
                     } else base.ParseXmlElement(reader);
                     break;
                 case "NET_IPAddress":
-                    System.Net.IPAddress.TryParse(reader.ReadElementContentAsString(), out m_pNET_IPAddress);
-                    RaisePropertyChanged("NET_IPAddress");
+                    LoadAddress(reader, "NET_IPAddress", ref m_pNET_IPAddress);
                     break;
                 case "NET_Netmask":
-                    System.Net.IPAddress.TryParse(reader.ReadElementContentAsString(), out m_pNET_Netmask);
-                    RaisePropertyChanged("NET_Netmask");
+                    LoadAddress(reader, "NET_Netmask", ref m_pNET_Netmask);
                     break;
                 case "NET_IPGateway":
-                    System.Net.IPAddress.TryParse(reader.ReadElementContentAsString(), out m_pNET_IPGateway);
-                    RaisePropertyChanged("NET_IPGateway");
+                    LoadAddress(reader, "NET_IPGateway", ref m_pNET_IPGateway);
                     break;
                 case "NET_IPStatus":
                     if (this.IsLoadValue("NET_IPStatus"))
                     {
-                        Enum.TryParse(reader.ReadElementContentAsString(), out m_eIPStatus);
-                        RaisePropertyChanged("NET_IPStatus");
+                        LoadEnum(reader, "NET_IPStatus", ref m_eIPStatus);
                     }
                     else base.ParseXmlElement(reader);
                     break;
                 case "NET_RetomFindStatus":
                     if (this.IsLoadValue("NET_RetomFindStatus"))
                     {
-                        Enum.TryParse(reader.ReadElementContentAsString(), out m_pRetomStatus);
-                        RaisePropertyChanged("NET_RetomFindStatus");
+                        LoadEnum(reader, "NET_RetomFindStatus", ref m_pRetomStatus);
                     }
                     else
                     {
@@ -717,20 +765,16 @@
                     RaisePropertyChanged("ComPort_Name");
                     break;
                 case "ComPort_BaudRate":
-                    int.TryParse(reader.ReadElementContentAsString(), out m_iComPort_BaudRate);
-                    RaisePropertyChanged("ComPort_BaudRate");
+                    LoadInt(reader, "ComPort_BaudRate", ref m_iComPort_BaudRate);
                     break;
                 case "ComPort_Parity":
-                    Enum.TryParse(reader.ReadElementContentAsString(), out m_pComPort_Parity);
-                    RaisePropertyChanged("ComPort_Parity");
+                    LoadEnum(reader, "ComPort_Parity", ref m_pComPort_Parity);
                     break;
                 case "ComPort_DataBits":
-                    int.TryParse(reader.ReadElementContentAsString(), out m_iComPort_DataBits);
-                    RaisePropertyChanged("ComPort_DataBits");
+                    LoadInt(reader, "ComPort_DataBits", ref m_iComPort_DataBits);
                     break;
                 case "ComPort_StopBits":
-                    Enum.TryParse(reader.ReadElementContentAsString(), out m_pComPort_StopBits);
-                    RaisePropertyChanged("ComPort_StopBits");
+                    LoadEnum(reader, "ComPort_StopBits", ref m_pComPort_StopBits);
                     break;
                 case "USB_Identify":
                     // Goes through the setter, which raises if the value changed, and then raises
@@ -805,7 +849,7 @@
             }
 
             // Reached for any ConnectionType that is not exactly one of the three single values,
-            // such as a combined mask or the default value left by a failed parse.
+            // such as a combined mask.
             return "{Communication}";
         }
     }
